A damaged trader save can load as if it were sound. When the stored number of used stacks is negative, the trader comes back with no used stacks and nothing signals a problem. When the data ends early, the row is left holding part of the new trader. Such a save should fail to load and leave the row as it was. Sound saves must load as they do today.

Deserialize_v5_0 reads an inventory, a definition and a counted list of ints, and puts each straight onto the row as it goes. The count goes directly into the loop condition k < i, with nothing checking it. A count of a list can never be below zero, so a negative number there means the data is damaged or the reader has drifted out of position. The loop treats it as "no entries", and the method returns normally. Trader.Init walks UsedStacksIndexes when it restores a trader, so an empty list probably makes every stack count as unused.

Two inputs show the difference. With a stored count of -1, the present loop tests 0 < -1, never runs, and the row ends up with a new inventory, a new definition and an empty list. Under the new lines the same input throws InvalidDataException and the row is untouched. With a stored count of 3 followed only by 4 and 7, ReadInt32 throws EndOfStreamException on the third read, but by then the row already holds the new inventory, the new definition and a list of 4 and 7. Afterwards the same exception still comes out, yet the row keeps whatever it held before.

I could set a negative count to zero explicitly, but that only spells out the silent loss that happens now. Throwing fits better, because a short stream already ends this method with an exception, and InvalidDataException comes from System.IO alongside BinaryReader. To keep the row whole I read all three parts into locals and set the properties together at the end. Restoring old values in a catch block would do the same job with more code and more ways to go wrong. The plain property assignments at the end leave no further read that could fail between them.

The order and width of the reads stay the same, so the v5_0 layout is not affected. A count of 0 still gives an empty list, and a count of 2 followed by 4 and 7 still gives exactly those two entries. A count that is positive but far too large is not caught by the new check; it runs into the end of the stream or swallows later data, as it does now. I don't want to invent an upper limit, since nothing here says how many stacks a trader may have, and I avoid sizing the list from the count for the same reason. The header comment says how the reader fills a row, so it has to change too.

SaveGameSystem takes an isReadCorrectly result from loading these rows. It still has to be checked that the load step turns this exception into a failed read the way it presumably does for a short stream. Tests should pin down the -1 case, the short list on a row that already has values, and a plain round trip with zero and with several indexes.

@@ -3,7 +3,8 @@
  * indexes of stacks already used. SetDataBeforeSaving refreshes the inventory and indexes on every
  * call but builds the definition row only once, so a row made from TraderData keeps that
  * definition. The v5_0 format writes the inventory, then the definition, then a counted list of
- * ints. The reader fills an existing row in the same order.
+ * ints. The reader takes them in the same order, but fills an existing row only once all three
+ * parts have been read. It rejects a negative count as damaged data.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +78,25 @@
 	public static void Deserialize_v5_0(BinaryReader reader, SaveGameRow row)
 	{
 		var r = row as TraderSaveGameRow;
-		r.UnlimitedInventory = new InventorySaveGameRow(reader);
-		r.TraderData = new TraderDataSaveGameRow(reader);
-		var i = reader.ReadInt32();
-		r.UsedStacksIndexes = new List<int>();
-		for (var k = 0; k < i; k++)
+		var unlimitedInventory = new InventorySaveGameRow(reader);
+		var traderData = new TraderDataSaveGameRow(reader);
+		var count = reader.ReadInt32();
+		// A list count is never negative, so this is damaged data and not a trader without used stacks.
+		if (count < 0)
 		{
-			r.UsedStacksIndexes.Add(reader.ReadInt32());
+			throw new InvalidDataException("Negative count of used trader stacks: " + count);
 		}
+
+		var usedStacksIndexes = new List<int>();
+		for (var k = 0; k < count; k++)
+		{
+			usedStacksIndexes.Add(reader.ReadInt32());
+		}
+
+		// Set together after the last read, so a failed read leaves the row as it was.
+		r.UnlimitedInventory = unlimitedInventory;
+		r.TraderData = traderData;
+		r.UsedStacksIndexes = usedStacksIndexes;
 	}
 
 	static TraderSaveGameRow()
